In the sub-project selection dialog, the select-all box only pushes its state down to the entries and never follows them. After select-all, unticking one entry leaves the box ticked, and ticking every entry by hand leaves it unticked. The box should always show whether every entry it governs is ticked, because unticked entries are dropped on OK and a misleading box invites mistakes.

The link between the select-all box and the entries runs one way. SelectAll_Click reads SelectAll.IsChecked and writes it to IsSel on everything in ens. When an entry's own tick changes, the IsSel setter stores the value and raises the property notification for bound views, but nothing there leads back to the box. So the box records the last click on itself, not the state of the list.

Take three entries in ens. Clicking select-all gives true, true, true and a ticked box. Unticking the second gives true, false, true, and today the box stays ticked; with the new handler, ens.All over those values is false and the box clears. Ticking the second again makes it true and the box returns. With two entries ticked by hand, the box stays empty today, so clearing them through it takes two clicks: the first only ticks what is already ticked. Afterwards the box is already ticked, and one click clears both.

I want SelectGc to announce a change of its flag and the dialog to recompute the box in response. Listening to the existing property notification would also work, but it means filtering on the property name as a string and leaning on how ModelBase exposes its event. A small IsSelChanged event on SelectGc states the intent directly and leaves the present notification alone. I subscribe at the point where an entry joins ens, so entries with a different XMStatus have no influence on the box. That matches select-all, which writes only to ens.

I considered an indeterminate box for a mixed list. A WPF check box that is null goes to false on the next click, so a click on a mixed list would clear it, whereas an unticked box goes to true and ticks the rest. SelectAll_Click also casts IsChecked to bool, so keeping the box strictly true or false is the safer fit. Select-all itself now triggers the handler once per entry, and the box may pass through false on the way to true. That is harmless as long as the state is read into bIschecked before the loop, which it is; I want a comment there so nobody moves the read inside. Assigning IsChecked from code does not raise Click, so there is no loop back into SelectAll_Click. If ens is empty, no entry ever raises the event and the box behaves as it does now.

A test should pin down four things: unticking one entry after select-all clears the box, ticking the last remaining one sets it, select-all leaves every entry and the box in agreement in both directions, and an entry outside ens never moves the box. It still has to be checked that the markup does not bind the box's IsChecked to something else, since a value set from code could displace such a binding.

@@ -67,6 +67,8 @@
             {
                 if (item.Gc.XMStatus == gc.XMStatus)
                 {
+                    // Only entries governed by select-all may influence its checkbox.
+                    item.IsSelChanged += SelGc_IsSelChanged;
                     ens.Add(item);
                 }
             }
@@ -109,12 +111,24 @@
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
             // Copies the checkbox state to each entry in ens, not to the whole of lstGcAll.
+            // The state is read once up front, because every assignment below refreshes the
+            // checkbox through SelGc_IsSelChanged.
             bool bIschecked = (bool)SelectAll.IsChecked;
 
             ens.ToList().ForEach((o) =>
             {
                 o.IsSel = bIschecked;
             });
+        }
+
+        /// <summary>
+        /// Keeps the select-all checkbox in step with the entries: ticked only while every entry
+        /// in ens is ticked.
+        /// </summary>
+        private void SelGc_IsSelChanged(object sender, EventArgs e)
+        {
+            // A mixed list shows as unticked, so the next click on the checkbox ticks the rest.
+            SelectAll.IsChecked = ens.All(o => o.IsSel);
         }
 
         private void C1FlexGrid_BeginningEdit(object sender, CellEditEventArgs e)
@@ -153,6 +167,11 @@
     /// </summary>
     public class SelectGc : ModelBase
     {
+        /// <summary>
+        /// Raised after IsSel has been set, whether by the user or by select-all.
+        /// </summary>
+        public event EventHandler IsSelChanged;
+
         bool _isSel = false;
         public bool IsSel
         {
@@ -161,6 +180,8 @@
             {
                 _isSel = value;
                 OnPropertyChanged("IsSel");
+                if (null != IsSelChanged)
+                    IsSelChanged(this, EventArgs.Empty);
             }
         }
         public SelectGc(ZaoJia_Property gc)
